The about page tells a product's name, version and contact details, but nothing about the machine the server runs on. Whoever opens it in a browser may sit at a different computer, so for a support request they have to look up the server's operating system and runtime elsewhere. A product with its own version number also hides the version of the program underneath. Every about page, including those with their own product text, should tell the operating system and runtime with their architectures, and the program's version where it differs from the product's. A derived page must be able to change or leave out the system details. Existing texts and their order stay.

The about page exists so that someone can read off what is installed. Today it answers that only for the product: a header, a description, one version line, then web site, e-mail and copyright where they are filled in. Nothing in either of the two places that write this text mentions the operating system or the runtime. The page is served to a browser, so the reader's own computer says nothing about the server, and these are usually the first facts needed when a problem is being narrowed down.

The version line has a second gap. Both writers choose between the product's version and `OzFeatureMyComputer.MasterVersion`: the program's version appears only when the product's is null or empty. Take a labeling whose `Version` is "2.1" on a program whose master version is, say, "10.3.5". The present lines give "Version: 2.1" and the second number is lost. With the new lines the same labeling gives "Version: 2.1" followed by "Program version: 10.3.5".

With an empty product version the result stays what it is now, "Version: 10.3.5" and no second line, because the fallback has already told the program's version. If the product's version happens to equal the program's, I also leave the second line out, since repeating the same number under another title would only make a reader wonder what the difference is. The comparison is a plain string inequality, so "10.3" and "10.3.0" count as different, which is the honest answer for two texts that do differ.

`LoadAboutInformation` and `AddProductDescription` write almost the same lines: an optional description, the version with its fallback, then optional web, e-mail and copyright lines. Adding the new version rule to both copies would make the duplication worse and invite them to drift apart. So I move the shared pieces into two small private helpers, one for an optional line with an optional title and one for the version, and let both writers use them. The headers stay where they are, because they really differ: one is built from "About" and the product name, the other from company and product.

I considered having `LoadAboutInformation` simply call `AddProductDescription` with the labeling's values. That would be shorter, but the header would change from "About " plus the product name to the bare name, and a page without a labeling would lose its "About" title. There is a test that expects the page of an application to contain "About" followed by the product's name, so that route is closed, and sharing the lines below the header is the right level.

The system section is a method of its own, called at the end of both writers. It has to be in `AddProductDescription` as well, because a derived page with its own product text overrides `LoadAboutInformation` and calls `AddProductDescription`; a section added only to the base version of `LoadAboutInformation` would never reach it. I make the method protected and virtual, so a page that wants other details, or none, overrides that one method and keeps the rest. One consequence should be checked: a page that described two products through `AddProductDescription` would get the section twice. That is probably not done anywhere, and the override is the way out if it is.

The values come from `RuntimeInformation` in the standard library, which needs one import and no platform-specific code. `OSDescription` and `FrameworkDescription` are ready-made texts, so I do not have to assemble names and numbers by hand. I trim the first, because on some platforms it can end in a space, which would look odd before the bracket that follows.

I show an architecture on both lines, since the two can disagree. A 32-bit process on a 64-bit system gives X86 for the runtime and X64 for the operating system, and that mismatch is exactly the kind of thing that explains a native library failing to load. On an ordinary 64-bit Intel or AMD machine both lines end in "(X64)". One shared architecture line would have to pick one of the two and hide the other.

Filling the page once or again at every showing makes no practical difference to these lines. The operating system, the runtime and the two architectures do not change while the process lives. That matters because at least one derived page has its own `UpdateOnIndex` and may well not rebuild its content; its system section is still correct. I leave out anything that moves, such as uptime or memory, for that reason.

Nothing changes for the existing optional lines. A null or empty description, web site, e-mail, copyright or further information still produces no label, and the filled ones keep their texts, "Web: " and "E-mail: " included, in the same order. The "Version: " label itself does not go through the optional-line helper, because today it is always written, whatever the master version holds, and it should stay that way. The signature of `AddProductDescription` is untouched, so derived pages compile as they are. The comments that describe what these pages tell need to mention the system too.

A test should pin down four things on the page's HTML. A labeling with a version different from the master version shows both numbers, and one without a version shows no "Program version". The operating system and runtime titles appear both for a labeling and for a small derived page that calls `AddProductDescription`. A derived page that overrides the system section with an empty body shows none of it while its product text remains. The tests should look for the titles rather than full values, since the values depend on the machine that runs them.

@@ -1,7 +1,9 @@
+using System.Runtime.InteropServices;
+
 namespace Ozeki
 {
     /// <summary>
-    /// The about page: the product's version.
+    /// The about page: the product's version and the system it runs on.
     /// </summary>
     [OzA_NiceTypeName("About")]
     [OzA_Icon("OzekiLogo_top_menu.svg")]
@@ -38,23 +40,20 @@
         protected OzAppLabeling Labeling;
 
         /// <summary>
-        /// The about information of the labeling; a page that tells its own overrides it.
+        /// The about information of the labeling, then the system it runs on; a page that tells
+        /// its own overrides it.
         /// </summary>
         protected virtual void LoadAboutInformation()
         {
             OzAppLabeling labeling = Labeling;
             string product = labeling?.ProductName;
             Add(new OzGPC_Header(string.IsNullOrEmpty(product) ? "About" : "About " + product, OzHeaderType.H2));
-            if (!string.IsNullOrEmpty(labeling?.ProductDescription))
-                Add(new OzGPC_Label(labeling.ProductDescription));
-            string version = labeling?.Version;
-            Add(new OzGPC_Label("Version: " + (string.IsNullOrEmpty(version) ? OzFeatureMyComputer.MasterVersion : version)));
-            if (!string.IsNullOrEmpty(labeling?.Website))
-                Add(new OzGPC_Label("Web: " + labeling.Website));
-            if (!string.IsNullOrEmpty(labeling?.Email))
-                Add(new OzGPC_Label("E-mail: " + labeling.Email));
-            if (!string.IsNullOrEmpty(labeling?.Copyright))
-                Add(new OzGPC_Label(labeling.Copyright));
+            AddAboutLine(null, labeling?.ProductDescription);
+            AddAboutVersion(labeling?.Version);
+            AddAboutLine("Web", labeling?.Website);
+            AddAboutLine("E-mail", labeling?.Email);
+            AddAboutLine(null, labeling?.Copyright);
+            AddSystemInformation();
         }
 
         /// <summary>
@@ -74,7 +73,8 @@
 
         /// <summary>
         /// A product's own about text: its logo, company and product name, description, version
-        /// (the program's when empty), web site, e-mail, copyright and further information.
+        /// (the program's when empty), web site, e-mail, copyright and further information; the
+        /// system it runs on follows.
         /// </summary>
         protected void AddProductDescription(string company, string product, string version, string description,
             string website, string email, string copyright, string logo, string moreInformation)
@@ -82,17 +82,43 @@
             if (!string.IsNullOrEmpty(logo))
                 Add(new OzGPC_Image(logo));
             Add(new OzGPC_Header(((company ?? "") + " " + (product ?? "")).Trim(), OzHeaderType.H2));
-            if (!string.IsNullOrEmpty(description))
-                Add(new OzGPC_Label(description));
+            AddAboutLine(null, description);
+            AddAboutVersion(version);
+            AddAboutLine("Web", website);
+            AddAboutLine("E-mail", email);
+            AddAboutLine(null, copyright);
+            AddAboutLine(null, moreInformation);
+            AddSystemInformation();
+        }
+
+        /// <summary>
+        /// The operating system and the runtime of the server, each with its architecture; a page
+        /// that wants other details, or none, overrides it.
+        /// </summary>
+        protected virtual void AddSystemInformation()
+        {
+            Add(new OzGPC_Header("System information", OzHeaderType.H2));
+            AddAboutLine("Operating system", RuntimeInformation.OSDescription.Trim() + " (" + RuntimeInformation.OSArchitecture + ")");
+            AddAboutLine("Runtime", RuntimeInformation.FrameworkDescription + " (" + RuntimeInformation.ProcessArchitecture + ")");
+        }
+
+        /// <summary>
+        /// The product's version (the program's when empty), and the program's too where it differs.
+        /// </summary>
+        private void AddAboutVersion(string version)
+        {
             Add(new OzGPC_Label("Version: " + (string.IsNullOrEmpty(version) ? OzFeatureMyComputer.MasterVersion : version)));
-            if (!string.IsNullOrEmpty(website))
-                Add(new OzGPC_Label("Web: " + website));
-            if (!string.IsNullOrEmpty(email))
-                Add(new OzGPC_Label("E-mail: " + email));
-            if (!string.IsNullOrEmpty(copyright))
-                Add(new OzGPC_Label(copyright));
-            if (!string.IsNullOrEmpty(moreInformation))
-                Add(new OzGPC_Label(moreInformation));
+            if (!string.IsNullOrEmpty(version) && version != OzFeatureMyComputer.MasterVersion)
+                AddAboutLine("Program version", OzFeatureMyComputer.MasterVersion);
+        }
+
+        /// <summary>
+        /// A line of the page, with its title unless that is null; an empty text adds none.
+        /// </summary>
+        private void AddAboutLine(string title, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                Add(new OzGPC_Label(title == null ? text : title + ": " + text));
         }
     }
 }
